A login reply that sends accountValidated or expiresIn as an explicit null cannot be read at all, so any error it carries is lost with it. Such a null should count the same as a missing field, so that the rest of the reply still reaches the caller.

AccountValidated is a plain bool and ExpiresIn a plain int, and their JsonProperty attributes carry only a name. The comments promise a default for a field that is absent, and that holds because Newtonsoft.Json never touches a member it has no value for. An explicit null is another matter: by default the library tries to convert it to the member's type, cannot do so for bool or int, and throws a JsonSerializationException. One null therefore costs the whole object. That hurts most on a refused login, where the server has no lifetime or validation state to give and where the error code is what the caller needs; the calling code compares Error with known codes such as the account lockout one.

Take {"error":"account_lockout","expiresIn":null}. Under the present attributes, with default serializer settings, conversion fails on expiresIn and no response object comes back. With nulls ignored on that member, the result has Error set to account_lockout and ExpiresIn at 0. Likewise {"accountValidated":null} throws today and afterwards gives AccountValidated as false, exactly what {} already gives.

I set NullValueHandling.Ignore on these two members instead of making them nullable. The caller assigns AccountValidated straight to AccountVerified on the user, so a bool? would probably stop that compiling, and it would introduce an unknown state that the existing comment explicitly rules out. Changing serializer settings at the call site would reach every other type read there. The attribute keeps the rule beside the members it concerns, and the derived single sign-on response inherits it. Real values are unaffected: true stays true and 3600 stays 3600. A malformed value such as "soon" for expiresIn still fails, which I want, since that is a broken reply and not an empty one.

Both comments need to mention null as well as absence. Tests should pin down null, missing and real values for each member, plus an error reply with both members null whose Error survives. I still have to check whether the shared deserialization helper applies its own null handling or swallows the exception; either would change how the failure shows up today, but not the result I am after.

@@ -26,15 +26,19 @@
         public string LanguageCode { get; set; }
 
         /// <summary>
-        /// A bool, so a reply without accountValidated reads as false rather than unknown.
+        /// A bool, so a reply without accountValidated, or with it set to null, reads as false
+        /// rather than unknown. Null has to be ignored explicitly: it cannot be converted to a
+        /// bool, and the failure would lose the whole reply, including its error code.
         /// </summary>
-        [JsonProperty("accountValidated")]
+        [JsonProperty("accountValidated", NullValueHandling = NullValueHandling.Ignore)]
         public bool AccountValidated { get; set; }
 
         /// <summary>
-        /// Token lifetime in seconds; absent means 0.
+        /// Token lifetime in seconds; absent or null means 0. Null is ignored for the same reason
+        /// as in <see cref="AccountValidated"/>: a reply that grants no token may have no lifetime
+        /// to report, and its error must still be readable.
         /// </summary>
-        [JsonProperty("expiresIn")]
+        [JsonProperty("expiresIn", NullValueHandling = NullValueHandling.Ignore)]
         public int ExpiresIn { get; set; }
 
         // Zenrovio Authentication API error/message for display to the user.
